Every recalculation of a LantarioDelaporte fit cell creates a throwaway heap array just to hand the native fit one integer, and that array stays pinned while the fit runs. Evaluation should avoid that garbage, with estimates, uncertainty results and errors unchanged.

Evaluate builds Uncertainty as a new one-element int array each time it runs, lets the first native pass read the 0 it starts with, and writes 1 into it before the optional second pass. The array carries a single integer and is dropped when the function returns. While the native code works, the runtime also has to pin it, so a sheet with many fit cells leaves small pinned objects on the heap during its longest calls. The saving per cell is modest and the fit itself will surely dominate, but the cost buys nothing.

A pointer to an int is all the entry point needs, so I want a plain local passed by reference. I add a private overload bound to the same export and leave the public array-based declaration alone, because other code may call it. In the overload the three optional arrays, which Evaluate never supplies, become IntPtr parameters defaulting to null, so the native side receives the same null pointers as today. A static shared array would also avoid the allocation, but two evaluations at once could then overwrite each other's flag, so I rule that out.

With uncertainty off, the present code allocates rc and the flag array and makes one call with the flag at 0; afterwards it allocates only rc and makes the same call. With uncertainty on, it allocates rc, rc_st and the flag array; afterwards only rc and rc_st, with the flag going from 0 to 1 between the calls as before. Both result arrays stay on the heap, since separate outputs are what keep the first estimates intact.

The rc parameter is marked In and Out so that the native writes are explicitly expected back. The comments that speak of an array or an element need rewording. A test should compare the estimates through both overloads for a fixed sample with the flag at 0, and check that a status other than 1 from either pass still returns the fit error.

@@ -1,8 +1,8 @@
 /*
  * Fits the three-parameter LantarioDelaporte distribution to the values in a referenced range and
  * returns a fit object for the formula's single output cell. Evaluate gathers and checks its
- * inputs, then calls the native fitting entry point once or twice through a shared one-element
- * flag array. It hands every result to Utils.ReturnDistributionFitObject. Error strings are
+ * inputs, then calls the native fitting entry point once or twice, passing a local flag by
+ * reference. It hands every result to Utils.ReturnDistributionFitObject. Error strings are
  * returned in place of the object whenever a check or a native call fails.
  */
 using System.Globalization;
@@ -43,6 +43,16 @@
                 ArraySubType = UnmanagedType.R8, SizeConst = 7)]
             Double[] StartVal = null, Byte bCahingFunction = 0
         );
+
+        /// <summary>
+        /// Same entry point for Evaluate: the flag goes by reference, so no array is allocated and
+        /// pinned for it, and the optional arrays are passed as null pointers.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioDelaporteFitP_Core", CharSet = CharSet.Unicode)]
+        private static extern Byte LantarioDelaporteFitP_Core([In, Out] double[] rc, int rc_len,
+            double[] data, int data_len, ref int uncertainty, Double cMin, Double cMax,
+            IntPtr Shift = default, IntPtr UseStartValues = default, IntPtr StartVal = default,
+            Byte bCahingFunction = 0);
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -141,10 +151,10 @@
 
             double[] rc = new double[rc_len];
 
-            int[] Uncertainty = new int[1];
-            // First pass, with Uncertainty[0] still 0 from array creation; a result other than 1
+            int Uncertainty = 0;
+            // First pass, with Uncertainty at 0; a result other than 1
             // stops the function before the optional second pass.
-            if (1 != LantarioDelaporteFitP_Core(rc, rc_len, data, data_len, Uncertainty, cMin, cMax))
+            if (1 != LantarioDelaporteFitP_Core(rc, rc_len, data, data_len, ref Uncertainty, cMin, cMax))
             {
                 return Utils.GetFitCoreError();
             }
@@ -153,10 +163,10 @@
             if (bReturnStdevs)
             {
                 rc_st = new double[rc_len];
-                // Only this element changes between the two passes, and the separate output arrays
+                // Only this flag changes between the two passes, and the separate output arrays
                 // keep the estimates in rc unchanged.
-                Uncertainty[0] = 1;
-                if (1 != LantarioDelaporteFitP_Core(rc_st, rc_len, data, data_len, Uncertainty, cMin, cMax))
+                Uncertainty = 1;
+                if (1 != LantarioDelaporteFitP_Core(rc_st, rc_len, data, data_len, ref Uncertainty, cMin, cMax))
                 {
                     return Utils.GetFitCoreError();
                 }
